The delay action only knows five lengths: 50 ms, 100 ms, 500 ms, 1 s and 5 s. Looking up any other length, such as 250 or 90000 milliseconds, finds nothing, so a delay of that length has no parameter and no readable name. Looking up a single delay should work for any whole number of milliseconds from 1 up to one hour, written as plain digits, with text in the style of the existing ones, for example "Delay (1 min 30 s)". The five offered choices, their order and their texts stay as they are, and other actions are unaffected.

The delay action's parameters are five hand-written pairs of a value and a label, from "50" with "50 ms" to "5000" with "5 s". The value is a number of milliseconds held as a string, and the label is the same number made readable. Nothing ties the two together except that somebody typed them side by side.

GetActionParameter looks up one value by scanning the array from GetActionParameters and comparing each Value without regard to case. For most actions that is right, because the array is the whole set of meaningful values. A delay is different: it is a quantity, and the five entries are only convenient picks from a range. The lookup treats the picks as the full range, and that is the cause of the gap.

Take "@Sleep" with "250". The array holds "50", "100", "500", "1000" and "5000", none of them equals "250", so FirstOrDefault gives null and the method returns null. "90000" ends the same way. With "500" the caller gets the parameter shown as "Delay (500 ms)". The plugin code falls back to this lookup when its own source has no answer, so a null here probably leaves the delay without a name.

One answer is to make the list longer. That only moves the gap: 250 might be in it while 300 is not, and every extra entry clutters whatever menu is filled from the array. I prefer to keep the offered list as it is and let the single lookup understand lengths outside it. Choosing from a list and resolving a given value are separate questions, and the two methods already separate them.

So GetActionParameter still searches the offered parameters first and returns the very instance it finds, which means known values of every action resolve exactly as before. Only on a miss does it try to make a delay parameter. That step resolves the action with ByName and gives up unless the catalogue name is "@Sleep", so a miss on a mouse click or a display rotation is still null.

The text has to come from the number now, since nobody can type a label for each length. FormatDelay splits the length into minutes, seconds and milliseconds, skips the parts that are zero and joins the rest with spaces. For the five existing lengths this gives "50 ms", "100 ms", "500 ms", "1 s" and "5 s", the same labels as the hand-written ones, so the offered choices can go through the same code without a visible change.

I considered decimals for mixed lengths, such as "1.5 s" for 1500. They read well for round numbers but badly for 1234 or 61001, and they raise the question of which decimal separator to use. With whole parts, 1500 becomes "Delay (1 s 500 ms)" and 90000 becomes "Delay (1 min 30 s)". No rounding takes place, so two different lengths never share a text.

What counts as a delay needs a firm rule. TryParseDelay takes digits only, through NumberStyles.None and the invariant culture, so "-5", "1.5", " 250" and "1,000" are all refused, and so is a null value. Zero is refused too, because a delay of nothing has no parts to show and would come out as an empty pair of parentheses.

Leading zeros deserve a thought of their own. "0250" parses as 250, but the parameter I build carries the value "250", so the caller would receive a parameter whose Value differs from what it asked for. The present comparison never allows that beyond letter case. I therefore require the parsed number, written back out, to equal the input, and "0250" stays unrecognised as it is today.

The upper bound is one hour, 3600000 milliseconds, inclusive. This is a judgement rather than something the present lines dictate: a pause between actions that lasts longer is far more likely a slip of the keyboard than a wish. At the limit the text is "Delay (60 min)", and 3600001 gives null, the answer it gets now. Because the bound sits in a single constant, it is easy to move.

The offered delays and the custom ones should be built in one place, otherwise their texts or grouping could drift apart. CreateDelayParameter serves both, and it relies on CreateParameter, which holds the construction that the local AddParameter does today, including the group, the super group and the description. AddParameter keeps its signature and just adds the result, so the other cases that call it need no attention. AddValueParameter existed to put a label in parentheses for the delays, and with the formatter doing that it has no purpose left.

Custom delays are created anew on each lookup and are not stored with the offered ones. Putting them into the array would make them appear as choices for everyone, and remembering up to 3.6 million possible lengths is pointless when building one is a parse and a short string. The consequence is that two lookups of "250" return two equal-looking but separate objects. Code that compares parameters by reference would notice, though that seems unlikely.

Two things outside this code still have to be checked. The code that performs the delay should accept any whole number of milliseconds; since the value is already a plain number as a string, it probably parses it rather than matching the five known ones. Any code that takes null from the lookup as a sign of an invalid delay will now accept more values, which is the intention, but it is worth a look.

A test should pin the offered list first: five parameters for "@Sleep", in order, with their present values and texts. Then the lookup: "500" returns the same instance the list holds, while "250", "1500", "90000" and "3600000" return parameters with those values and the texts described above. "0", "0250", "-5", "3600001", an empty string and null should all give null, as should "250" for "@MouseClick". Comparing the group and super group of a custom delay with those of an offered one guards the shared construction.

@@ -6,9 +6,12 @@
  * the same lock. The application-activation parameters come from the delegate passed to Init, so
  * Init should run before they are first requested. The two TrySplit methods read workspace and
  * page parameters whose parts SplitCsv separates at '|'.
+ * The delay action offers a few fixed lengths, but GetActionParameter also resolves any other
+ * whole number of milliseconds up to MaxDelayMilliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Zalbevan
@@ -43,6 +46,20 @@
         /// GetAllActions, and the same instance is returned from then on.
         /// </summary>
         private static PluginAction[] _actions;
+
+        private const Int32 MillisecondsPerSecond = 1000;
+        private const Int32 MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        /// <summary>
+        /// Longest delay that GetActionParameter resolves: one hour, inclusive.
+        /// </summary>
+        private const Int32 MaxDelayMilliseconds = 60 * MillisecondsPerMinute;
+
+        /// <summary>
+        /// Delay lengths in milliseconds that GetActionParameters offers for @Sleep, in the order
+        /// they are offered. Other lengths are valid too, but have to be asked for by value.
+        /// </summary>
+        private static readonly Int32[] _offeredDelays = { 50, 100, 500, 1000, 5000 };
 
 
 
@@ -403,14 +420,14 @@
                         }
                         break;
 
-                    // Values are milliseconds as strings. AddValueParameter wraps the label in
-                    // parentheses, so "500" shows as "Delay (500 ms)" and "5000" as "Delay (5 s)".
+                    // Values are milliseconds as strings. CreateDelayParameter derives the text
+                    // from the length, so "500" shows as "Delay (500 ms)" and "5000" as
+                    // "Delay (5 s)". Lengths not offered here are left to GetActionParameter.
                     case "@Sleep":
-                        AddValueParameter("50", "50 ms");
-                        AddValueParameter("100", "100 ms");
-                        AddValueParameter("500", "500 ms");
-                        AddValueParameter("1000", "1 s");
-                        AddValueParameter("5000", "5 s");
+                        foreach (Int32 milliseconds in _offeredDelays)
+                        {
+                            parameters.Add(CreateDelayParameter(action, milliseconds));
+                        }
                         break;
 
                     // These fall through to the cached empty array.
@@ -430,12 +447,6 @@
                         break;
                 }
 
-                // Builds the display text as "<action display name> (<label>)".
-                void AddValueParameter(String value, String displayName)
-                {
-                    AddParameter(value, action.DisplayName + " (" + displayName + ")");
-                }
-
                 // The suffix is appended directly, so it carries its own leading space. An empty
                 // suffix leaves the action's display name unchanged.
                 void AddModifierParameter(String parameterName, String parameterDisplayName)
@@ -449,9 +460,7 @@
                 // null unless one is passed.
                 void AddParameter(String value, String displayName, String description = null)
                 {
-                    PluginActionParameter parameter = new PluginActionParameter(value, displayName, action.GroupName, action.SuperGroupName);
-                    parameter.Description = description;
-                    parameters.Add(parameter);
+                    parameters.Add(CreateParameter(action, value, displayName, description));
                 }
 
                 // Reached only when no early return happened. The array is stored under the
@@ -462,12 +471,80 @@
             }
         }
 
+        /// <summary>
+        /// Looks among the offered parameters first. For the delay action, a length that is not
+        /// offered still resolves, to a new parameter that is not added to the offered ones.
+        /// Returns null when the value means nothing to the action.
+        /// </summary>
         public static PluginActionParameter GetActionParameter(String actionName, String parameterValue)
         {
             PluginActionParameter[] parameters = GetActionParameters(actionName);
             PluginActionParameter parameter = parameters?.FirstOrDefault(p => p.Value.EqualsNoCase(parameterValue));
+            return parameter ?? CreateCustomDelayParameter(actionName, parameterValue);
+        }
+
+        /// <summary>
+        /// Returns null for every action other than @Sleep, and for values that are not a delay.
+        /// </summary>
+        private static PluginActionParameter CreateCustomDelayParameter(String actionName, String parameterValue)
+        {
+            PluginAction action = ByName(actionName);
+            if (action?.Name != "@Sleep" || !TryParseDelay(parameterValue, out Int32 milliseconds))
+            {
+                return null;
+            }
+            return CreateDelayParameter(action, milliseconds);
+        }
+
+        /// <summary>
+        /// Accepts plain digits from 1 to MaxDelayMilliseconds. The last comparison refuses
+        /// spellings such as "0250", whose parameter would carry a different value ("250").
+        /// </summary>
+        private static Boolean TryParseDelay(String text, out Int32 milliseconds)
+        {
+            return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds > 0
+                && milliseconds <= MaxDelayMilliseconds
+                && milliseconds.ToString(CultureInfo.InvariantCulture) == text;
+        }
+
+        /// <summary>
+        /// Builds the display text as "<![CDATA[<action display name> (<length>)]]>".
+        /// </summary>
+        private static PluginActionParameter CreateDelayParameter(PluginAction action, Int32 milliseconds)
+        {
+            String value = milliseconds.ToString(CultureInfo.InvariantCulture);
+            return CreateParameter(action, value, action.DisplayName + " (" + FormatDelay(milliseconds) + ")", null);
+        }
+
+        /// <summary>
+        /// Splits the length into whole minutes, seconds and milliseconds and leaves out the parts
+        /// that are zero: 500 gives "500 ms", 1500 gives "1 s 500 ms", 90000 gives "1 min 30 s".
+        /// </summary>
+        private static String FormatDelay(Int32 milliseconds)
+        {
+            List<String> parts = new List<String>();
+            AddPart(milliseconds / MillisecondsPerMinute, "min");
+            AddPart(milliseconds % MillisecondsPerMinute / MillisecondsPerSecond, "s");
+            AddPart(milliseconds % MillisecondsPerSecond, "ms");
+            return String.Join(" ", parts);
+
+            void AddPart(Int32 amount, String unit)
+            {
+                if (amount > 0)
+                {
+                    parts.Add(amount.ToString(CultureInfo.InvariantCulture) + " " + unit);
+                }
+            }
+        }
+
+        private static PluginActionParameter CreateParameter(PluginAction action, String value, String displayName, String description)
+        {
+            PluginActionParameter parameter = new PluginActionParameter(value, displayName, action.GroupName, action.SuperGroupName);
+            parameter.Description = description;
             return parameter;
         }
+
         /// <summary>
         /// Requires exactly two parts from SplitCsv with '|': mode, then workspace. For example,
         /// parts ["Edit", "Main"] give modeName "Edit" and workspaceName "Main". A null parameter,
